A log window receives every log line of its user's connected agents, whichever host each line comes from. With agents on several hosts, the lines mix in one stream, and the window has no way to ask for less. Let a log window call `ShowLogsFromHosts` on the hub with a list of host names and from then on receive only lines from those hosts, ignoring letter case. An empty list brings back all hosts. The choice applies to that one window until it disconnects. Windows that never choose keep receiving everything.

`ShowLog` ends by taking every id in `connectionCheckResult.ConnectionIds` and sending the same message to all of them. The only question asked before that is whether the user has a connection on this instance. The host a line comes from plays no part in who receives it, so a user with agents on several machines gets all their lines interleaved in each open window.

The window already has what it needs to choose. According to the comment at the top of the file, the client is answered with the log paths and host names of the user's connected agents. What is missing is a way for the window to hand a choice back, and a place in the sending code that respects it.

The browser could simply hide the lines it does not want. That would work visually, but each line would still cross the socket to every window, and a busy host would keep flooding a window that is watching a quiet one. The server is about to build the list of receivers anyway, so leaving a window out there is cheap and spares the traffic.

SignalR groups are another candidate, with one group per host. They fit badly here, because the sending code addresses explicit connection ids that come from the connection manager, which also deals with windows on other instances. A group would need the user and customer in its name, and windows without a choice would have to join every host's group, including hosts that appear later. Filtering the ids already in hand keeps the connection manager as the one authority on who belongs to the user.

The choice has to be readable from two classes. The hub method receives it, while the sending happens in `LogWindowHubMethods` through `IHubContext<LogWindowHub>`, where the hub's own `Context` is not available. A field on the hub would not do either, since SignalR creates a hub object per call. I therefore keep the choices in a small internal static class next to both, holding a `ConcurrentDictionary` from connection id to a set of host names. A registered singleton would be the alternative, but it needs a registration elsewhere and another constructor parameter in each class, which is a lot for a map this small.

Process memory is enough for this. A web socket connection lives on one instance, and the ids that `ShowLog` sends to are those found for this instance. When a line is passed on to another instance, that instance probably runs its own `ShowLog` and so consults its own map, where its windows have stored their choices. That path through Redis is worth checking once with two instances.

Take a user with two windows, connections `c1` and `c2`, and agents on `HOST-A` and `HOST-B`. Today a line from `HOST-B` goes to both `c1` and `c2`, whatever either window is interested in. Once `c1` calls `ShowLogsFromHosts` with `["host-a"]`, the same line passes the filter only for `c2`, which has no entry. A line from `HOST-A` still reaches both, because the set compares with `OrdinalIgnoreCase` and `host-a` matches.

If `c1` is the only window and has chosen `host-a`, a line from `HOST-B` leaves an empty list. In that case I return before the Verbose entry, so the log does not claim a send that never happens. When at least one window remains, the entry still carries `connectionCheckResult.ConnectionIds`, which is every local window of the user and not only the receivers. I keep that argument as it is, because I would rather not assume which types the logger accepts there, and I say so in the comment beside it.

An empty list, a null, or a list of nothing but blank names clears the entry and so restores all hosts. The other reading, an empty list meaning no lines at all, would leave a window silently dead after a user unticks the last box. A mixed list such as `["HOST-A", ""]` loses the blank and is stored with `HOST-A` alone. Calling the method again replaces the earlier choice and does not add to it, which is what a set of checkboxes in a client would expect.

A line that arrives without a host name is not delivered to a window that has made a choice, since a null or empty name is never in the set. That follows from the request for only those hosts. Windows with no entry still get such a line. The names offered to the client and the name passed with each line probably come from the same agent information, but that should be confirmed, because a short name on one side and a full domain name on the other would never match.

Cleaning up belongs in `OnDisconnectedAsync`. I drop the entry before awaiting the connection manager, so an exception from the manager cannot leave it behind. Without this the map would grow with each window that ever made a choice. A reconnecting browser gets a new connection id and begins with all hosts, so the client has to send its choice again, and the comment on the hub method mentions that.

Concurrency is simple as long as a stored set is never altered. Each call builds a new `HashSet` and swaps it in under the connection id, so a `ShowLog` running at the same moment sees either the old choice or the new one in full. The method relies on nothing but the connection id, so a window may call it before or after `OnConnected`. Lines held back while a choice is active are not replayed when it is widened, because nothing here stores them, and the agents are not asked to send again.

Existing clients notice nothing. The hub stays mapped at `/LogWindowHub`, the `ShowLog` message keeps its name and payload, and a connection that never calls the new method has no entry, for which `Includes` answers true. The comment at the top of the file says log lines are forwarded to the user's windows whenever a matching connection is on this instance, so it needs to mention the choice of hosts as well.

Tests should pin down the routing with a faked connection manager and hub context. With two connections and a choice on one, a line from another host must go to the second id only, and a line from the chosen host to both, including when the letter case differs. Further cases are the lone window whose choice excludes the line, where no send may occur, the empty list that restores delivery, and a disconnect that clears the entry even when the manager throws. Because the map is static, each test should use its own connection ids so that choices do not leak between tests.

@@ -5,8 +5,11 @@
  * log paths and host names of that user's connected agents, and asks those agents to send logs.
  * LogWindowHubMethods works from outside a hub call through the hub context: it refreshes the
  * connected-agent list and forwards log lines to the user's windows, sending only when a matching
- * connection is on this instance.
+ * connection is on this instance. A window can call ShowLogsFromHosts to limit the log lines it
+ * gets to certain hosts; LogWindowHostSelections keeps that choice until the window disconnects.
  */
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -66,6 +69,10 @@
             var customerId = _authenticationProvider.CustomerId;
             _logger.Info(FunctionalPart.LogWindowHub, "OnDisconnectedAsync: Removing web socket connection " + Context.ConnectionId + " for customer " + _authenticationProvider.CustomerId);
 
+            // The host selection is dropped first, so it does not stay behind if the connection
+            // manager throws.
+            LogWindowHostSelections.Clear(Context.ConnectionId);
+
             // A false result is logged only as a warning, and the base disconnect handler runs
             // either way.
             var result = await _logWindowHubConnectionManager.OnDisconnectedAsync(Context.ConnectionId);
@@ -99,6 +106,60 @@
             // Last step: agents of this username are told to start sending logs; AgentsHubMethods
             // scopes that by its own CustomerId delegate, not by the value set here.
             await _agentsHubMethods.SendLogs(logWindowClientInfo.Username);
+        }
+
+        // Limits the log lines sent to the calling window to the given hosts. Each call replaces
+        // the previous choice, and an empty list brings back the logs of all hosts. The choice
+        // belongs to the connection, so a client has to send it again after reconnecting.
+        public Task ShowLogsFromHosts(string[] hostNames)
+        {
+            var selectedHostNames = (hostNames ?? new string[0])
+                .Where(hostName => !string.IsNullOrWhiteSpace(hostName))
+                .ToList();
+
+            if (selectedHostNames.Count == 0)
+            {
+                LogWindowHostSelections.Clear(Context.ConnectionId);
+                _logger.Info(FunctionalPart.LogWindowHub,
+                    "ShowLogsFromHosts: Web socket connection " + Context.ConnectionId + " gets the logs of all hosts");
+            }
+            else
+            {
+                LogWindowHostSelections.Set(Context.ConnectionId, selectedHostNames);
+                _logger.Info(FunctionalPart.LogWindowHub,
+                    "ShowLogsFromHosts: Web socket connection " + Context.ConnectionId + " gets only the logs of selected hosts, names given: " + selectedHostNames.Count);
+            }
+
+            return Task.CompletedTask;
+        }
+    }
+
+    // Holds the hosts chosen by the log windows connected to this instance. It is static because
+    // the hub stores the choice and LogWindowHubMethods reads it outside of any hub call. A
+    // connection never moves to another instance, so the choice need not be shared between them.
+    internal static class LogWindowHostSelections
+    {
+        private static readonly ConcurrentDictionary<string, HashSet<string>> _hostNamesByConnectionId =
+            new ConcurrentDictionary<string, HashSet<string>>();
+
+        public static void Set(string connectionId, IEnumerable<string> hostNames)
+        {
+            // A stored set is only ever replaced, never changed, so it can be read while another
+            // call stores a new choice. Host names are compared without regard to case.
+            _hostNamesByConnectionId[connectionId] =
+                new HashSet<string>(hostNames, System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        public static void Clear(string connectionId)
+        {
+            _hostNamesByConnectionId.TryRemove(connectionId, out _);
+        }
+
+        // A window that has made no choice includes every host.
+        public static bool Includes(string connectionId, string hostName)
+        {
+            return !_hostNamesByConnectionId.TryGetValue(connectionId, out var hostNames)
+                || hostNames.Contains(hostName);
         }
     }
 
@@ -165,9 +226,17 @@
             if (!connectionCheckResult.HasConnectionOnThisEusInstance)
                 return;
 
-            // Logged at Verbose, while the other sends in this document log at Info.
+            // Windows that chose other hosts are left out; there may be no window left to send to.
+            var connectionIds = connectionCheckResult.ConnectionIds
+                .Where(connectionId => LogWindowHostSelections.Includes(connectionId, hostName))
+                .ToList();
+            if (connectionIds.Count == 0)
+                return;
+
+            // Logged at Verbose, while the other sends in this document log at Info. The ids are
+            // those of all local windows of the user, including any left out above.
             _logger.Verbose(FunctionalPart.LogWindowHub, "SENDING: ShowLog", connectionCheckResult.ConnectionIds);
-            var clients = _hubContext.Clients.Clients(connectionCheckResult.ConnectionIds.ToList());
+            var clients = _hubContext.Clients.Clients(connectionIds);
             await clients.SendAsync("ShowLog", logMessage);
         }
     }
